The CPF lookup can only be narrowed by a single NAF code. When a third party has several activities and the NAF parameter carries more than one code, everything after the first four characters is silently dropped, so the CPF entries of the other activities never appear.

The parameter should accept several NAF codes separated by semicolons and offer the CPF entries matching any of them, still sorted by Id. Spaces around a code and empty items should be ignored, and a parameter holding no actual code should give the full list. A plain single code must keep giving today's list.

LoadEntities reads the whole CPF list, and if Params.CodeNAF is null or empty it returns that list ordered by Id. Otherwise it reduces the parameter to one prefix, namely its first four characters, or the entire text when it is shorter than four, and keeps the entries whose Id starts with that prefix, ignoring case. The parameter is therefore treated as exactly one code, whatever it contains.

That assumption is what gets in the way. A third party can plausibly have a main activity and secondary ones, and the person filling in the screen then wants the CPF entries of all of them. With a single prefix there is no way to ask for that: the caller either picks one activity and hides the rest, or leaves the parameter empty and shows everything.

Take the value "6201Z;7022Z". Today its length is well above four, so Substring keeps "6201" and the filter lets through an Id such as "620111" but not "702211". Nothing signals that the second code has been ignored. With the new lines the text is split into two codes, which become the prefixes "6201" and "7022", and both of those Ids are offered.

A second value shows a worse outcome: "62; 7022Z". Today the first four characters are "62; ", with the semicolon and the space included, and no sensible Id starts with that, so the list comes out empty. After the change the two items are trimmed separately and give "62" and "7022". The short code keeps its present meaning of a broad prefix, and the second one is cut to four characters like any other.

I keep the existing string parameter and give it a richer format instead of adding a second parameter or a collection. The view exposes CodeNAF as a string value property bound to the CPFParams entity by name, so a new property would require a matching change in that entity, and probably in the screens that fill it. A separator inside the string needs none of that, and every caller that passes one code goes on doing exactly what it does. The price is that the format is a convention, so it has to be written down where people look for it.

For the separator I take the semicolon and nothing else. It is the usual list separator in a French context, and a single NAF code has no reason to contain one. Accepting commas or spaces as well would only make the rule harder to state, and treating a space as a separator would change how a code typed with an inner space is read. One character held in a constant is enough, and the prefix length of four, which today is a bare number used twice, deserves a name beside it.

Extracting the prefixes goes in a small private method that always returns a list, possibly empty. That lets LoadEntities ask one question, whether there is any prefix at all, and it covers null, the empty string, and a text made only of spaces or separators. Those last cases change slightly: a value of three spaces is used as a prefix today and most likely matches nothing, whereas it will now give the full list. I think that is right, since no code has been supplied, and it agrees with how the empty parameter already behaves.

Trimming each item also affects a single code with stray spaces. " 6201Z" currently gives the prefix " 620", which is useless, and will give "6201". For a clean code the result is unchanged: "6201Z" gives "6201" before and after, and "620" stays "620". The cut only needs to happen when the code is longer than four characters, because at exactly four the substring is the code itself, so a strict comparison is equivalent to the present one.

For the selection itself, I test each entry against the prefixes with Any rather than running one query per code and joining the results. Joining would list an entry twice when two codes overlap, for example "62" and "6201", and would then need a distinct step on CPF objects whose equality I would have to check. Testing each entry once cannot duplicate anything, and the final OrderBy on Id gives one sorted list across all the activities. The comparison stays OrdinalIgnoreCase. Prefixes that repeat, as with "6201Z;6201A", are kept once under the same case rule, purely to avoid pointless comparisons.

The comment explaining why only four characters are kept speaks of the code passed, in the singular, and sits beside logic that moves. It should follow the truncation into the extraction method and be phrased per code. I also want the accepted format stated on the lookup module, on LoadEntities and on the parameter view class. I leave the CodeNAF property's own comment alone, because its region carries a GeneratedCode attribute and would probably be rewritten by the generator.

The rest of the behaviour around the filter is not concerned. The violations check still runs before any filtering, so a failed read raises as it does now, even when the parameter is empty. Filtering and sorting remain deferred through LINQ, with the prefixes computed beforehand, so enumerating the result does not parse the text again for each entry.

A test should pin down the single-code cases first: null, empty, "620", "6201" and "6201Z" must each return the same entries in the same order as today. Then it should check that "6201Z;7022Z" returns the union sorted by Id, that "62;6201Z" yields no duplicate, that "6201Z; ;" behaves like "6201Z", and that ";" returns everything. A lower-case code is worth one case too, if any Id contains letters, to hold the case-insensitive comparison in place.

@@ -79,8 +79,26 @@
     /// <summary>
     /// Implémentation custom du module de saisie complémentaire de l'entité CPF
     /// </summary>
+    /// <remarks>
+    /// La liste proposée peut être restreinte par <see cref="CPFParamsView.CodeNAF"/>, qui accepte un code NAF
+    /// ou plusieurs codes NAF séparés par des points-virgules.
+    /// </remarks>
     public class CPFLookupModule : UICustomLookupModule<CPFLookupModule, CPF, CPFView, string, CPFParams, CPFParamsView>
     {
+        #region Constantes
+
+        /// <summary>
+        /// Séparateur des codes NAF lorsque plusieurs codes sont passés en paramètre.
+        /// </summary>
+        private const char SeparateurCodesNAF = ';';
+
+        /// <summary>
+        /// Nombre maximal de caractères d'un code NAF pris en compte pour filtrer les CPF.
+        /// </summary>
+        private const int LongueurPrefixeNAF = 4;
+
+        #endregion
+
         #region Redéfinition des méthodes héritées
 
         /// <inheritdoc />
@@ -99,6 +117,10 @@
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// Un CPF est retenu dès qu'il correspond à l'un des codes NAF passés en paramètre.
+        /// Sans code NAF, la liste complète est retournée.
+        /// </remarks>
         protected override IEnumerable<CPF> LoadEntities()
         {
             BusinessResult result;
@@ -107,18 +129,11 @@
                 .LireListeCPF(out result);
             if (result.HasViolations()) ThrowBusinessResult(result);
 
-            if (String.IsNullOrEmpty(Params.CodeNAF))
+            List<string> prefixes = ExtrairePrefixesNAF(Params.CodeNAF);
+            if (prefixes.Count == 0)
                 return listeCPF.OrderBy(item => item.Id);
 
-            // on vérifie que le code NAF passé est plus grand que 4 car au cas ou les codes NAF ne sont pas module adjoint
-            // il faut prendre les 4 premiers caractères
-            String codeNAF = String.Empty;
-            if (Params.CodeNAF.Length >= 4)
-                codeNAF = Params.CodeNAF.Substring(0, 4);
-            else
-                codeNAF = Params.CodeNAF;
-
-            return listeCPF.Where(item => item.Id.StartsWith(codeNAF, StringComparison.OrdinalIgnoreCase)).OrderBy(item => item.Id);
+            return listeCPF.Where(item => CorrespondAuxPrefixes(item, prefixes)).OrderBy(item => item.Id);
         }
 
         /// <inheritdoc />
@@ -140,9 +155,54 @@
             return null;
         }
         #endregion
+
+        #region Filtrage par code NAF
+
+        /// <summary>
+        /// Extrait du paramètre les préfixes à rechercher dans les identifiants des CPF.
+        /// </summary>
+        /// <param name="codesNAF">Un code NAF, ou plusieurs codes NAF séparés par des points-virgules.</param>
+        /// <returns>Les préfixes sans doublon, ou une liste vide si aucun code n'est renseigné.</returns>
+        private static List<string> ExtrairePrefixesNAF(string codesNAF)
+        {
+            List<string> prefixes = new List<string>();
+            if (String.IsNullOrEmpty(codesNAF)) return prefixes;
+
+            foreach (string element in codesNAF.Split(SeparateurCodesNAF))
+            {
+                string codeNAF = element.Trim();
+                if (codeNAF.Length == 0) continue;
+
+                // au cas ou les codes NAF ne sont pas module adjoint, il faut prendre
+                // les premiers caractères de chaque code ; un code plus court est gardé tel quel
+                if (codeNAF.Length > LongueurPrefixeNAF)
+                    codeNAF = codeNAF.Substring(0, LongueurPrefixeNAF);
+
+                if (!prefixes.Contains(codeNAF, StringComparer.OrdinalIgnoreCase))
+                    prefixes.Add(codeNAF);
+            }
+
+            return prefixes;
+        }
+
+        /// <summary>
+        /// Indique si l'identifiant du CPF commence par l'un des préfixes.
+        /// </summary>
+        private static bool CorrespondAuxPrefixes(CPF cpf, List<string> prefixes)
+        {
+            return prefixes.Any(prefixe => cpf.Id.StartsWith(prefixe, StringComparison.OrdinalIgnoreCase));
+        }
+
+        #endregion
     }
 
-    /// <inheritdoc />
+    /// <summary>
+    /// View associée à l'entité <see cref="CPFParams"/>.
+    /// </summary>
+    /// <remarks>
+    /// <see cref="CodeNAF"/> accepte un code NAF ou plusieurs codes NAF séparés par des points-virgules.
+    /// Les espaces autour des codes et les éléments vides sont ignorés.
+    /// </remarks>
     public class CPFParamsView : EntityViewBase<CPFParams>
     {
         #region View instance
